In `CircusTrampoline`, the collision handler and the trigger handler each carry their own copy of the steps that recognise the player and make the trampoline stop reacting. The bounce logic also sits four conditions deep, which makes it hard to see what happens when the room or the `CharacterBase` is missing. Please remove the duplication and flatten the handlers, so that a change to how the player is recognised is made only once. Behaviour must stay exactly as it is, including the bounce force, the order of effects, and which sound plays in each case.

`OnCollisionEnter2D` and `OnTriggerEnter2D` open in the same way. Each compares the tag of `other.gameObject` with "Player", and each then calls `GetComponentInParent<CharacterBase>()` on that object. If a character is found, and for a collision a room as well, both paths set `m_collider.enabled` to false and call `SetState`. They differ only in the state they pass, `eState.kIdle` for a bounce and `eState.kCharacterDie` for a crash, and in what follows.

The cost of this is mostly in reading and maintenance. The rule for who counts as the player is written twice, so a later change to it has to be made in both handlers. If one is forgotten, the trampoline would accept a contact as a collision and reject the same object as a trigger, or the reverse. Nothing in the present code ties the two copies together.

The second problem is the shape of the collision handler. The impulse is applied inside the tag check, the character check, the room check and the rigidbody check. The sound comes after three of those blocks close, so I have to match braces to learn that it does not depend on the character or on the room. The existing comment about the sound covers the missing `CharacterBase`, but not the missing room.

I therefore want to separate two questions that the handlers currently mix: whether the contact is the player at all, and whether there is a character to act on. `IsPlayerContact` answers both in one call. It returns true for any object tagged "Player" and hands back the character through an out parameter, which can still be null. That combination looks unusual, so its summary says it explicitly.

The obvious shorter helper would return only the `CharacterBase`, or null when there is none. I reject it because null would then mean two different things: an object that is not the player, and a tagged player without a character. The first must be silent and the second must still play a sound, so each handler would need its own tag check again, and the duplication would be back.

Another option is a single method that takes the reaction as a delegate and the clip as an argument. That would reduce each handler to one line, but the handlers do not share the same condition. The bounce needs `m_room` and the crash does not, so the delegate would have to hide the room check inside the reaction. It would also create a delegate for every contact, including contacts that are not the player. Two plain handlers with an early return are easier to follow.

The shared shutdown goes into `EnterContactState`, which disables the collider and then calls `SetState` with the state it is given. The order matters to me here, because the present comment says that the collider is turned off first so the same contact cannot bounce the player twice. Both handlers already use that order, so the comment's reasoning can move to the one place that now guarantees it, reworded to cover both kinds of contact.

The rest of the bounce becomes `BouncePlayer`. Its caller checks both the character and `m_room`, so the method can use the room without testing it again, and its summary records that requirement. Inside it the sequence stays as it is today: shutdown, adjustment of the force for a backward drop, impulse if a `Rigidbody2D` is present, the looping "death" animation on the character, and finally `HandleTouchTrampoline`.

One detail tempts me to go further. For a backward drop the code writes the flipped sign back into `m_bouncinessForce`, so the field itself changes. A local vector would look cleaner, but it would give a different result if the drop type were something else on a later bounce of the same trampoline, because today the negative x would still be there. That is a change of behaviour and not a simplification, so I keep the assignments as they are.

Take a collision with a player who has a `CharacterBase` and a `Rigidbody2D`, in a room whose `DropType` is `kBackward`, with a force of (2, 4). Under the present lines the collider goes off, the state becomes `kIdle`, the force becomes (-2, 4) and is applied as an impulse, the character gets "death", the room is told, and `m_soundBounce` plays. Under the new lines `IsPlayerContact` returns true with that character, `BouncePlayer` performs the same steps with the same (-2, 4), and the handler then plays `m_soundBounce`.

Now take an object tagged "Player" with no `CharacterBase` on it or its parents. Today both handlers skip their inner block and play only their sound, and the collider stays as it was. With the new structure `IsPlayerContact` returns true and leaves `character` null, so the reaction is skipped and the sound still plays. An object with any other tag makes the method return false, and the handler leaves without a sound, as it does now.

The missing room is the case where the two handlers must not be made alike. When a collision finds a character but `m_room` is null, the present code leaves the collider enabled, applies no impulse and still plays `m_soundBounce`. The combined condition `character != null && m_room != null` preserves that. The trigger handler has never looked at the room, so a crash there still enters `kCharacterDie` and moves the skeleton to the "FGObjects" sorting layer.

Nothing outside the class should need to change. The Unity message methods keep their names and parameters, `SetState` stays public with the same signature, and everything new is private. I know that the room prefab script attaches the component with `AddComponent<CircusTrampoline>()`, and that call is unaffected because no serialized field is added, renamed or removed. `IsPlayerContact` is static because it reads no instance state, which also makes clear that recognising the player cannot depend on the trampoline.

A play mode test should pin down the matrix of cases and not the helpers themselves. For collisions that means a tagged player with and without a character, with and without a room, plus an untagged object, checking the collider's `enabled` flag and the velocity after the impulse. For triggers it should check that the sorting layer becomes "FGObjects" and the collider goes off even without a room. A backward drop starting from (2, 4) should push towards negative x. The sounds go through `AudioManager.Instance()`, so checking them probably needs a manager in the test scene.

@@ -103,40 +103,44 @@
 
     private void OnCollisionEnter2D(Collision2D other)
     {
-        if (other.gameObject.CompareTag("Player"))
-        {
-            CharacterBase character = other.gameObject.GetComponentInParent<CharacterBase>();
-            if (character != null)
-            {
-                // The collider is turned off first so the same contact cannot bounce the player
-                // twice.
-                if (m_room != null)
-                {
-                    m_collider.enabled = false;
-                    SetState(eState.kIdle);
-
-                    // Example: a force of (2, 4) becomes (-2, 4), pushing the player back.
-                    if (m_room.DropType == CircusRoom.eDropType.kBackward)
-                    {
-                        m_bouncinessForce.x = - Mathf.Abs(m_bouncinessForce.x);
-                        m_bouncinessForce.y = Mathf.Abs(m_bouncinessForce.y);
-                    }
-
-                    Rigidbody2D rigidbody = character.GetComponent<Rigidbody2D>();
-                    if (rigidbody)
-                    {
-                        rigidbody.AddForce(m_bouncinessForce, ForceMode2D.Impulse);
-                    }
-
-                    character.SetAnimation("death", true);
+        CharacterBase character;
+        if (!IsPlayerContact(other.gameObject, out character))
+        {
+            return;
+        }
+
+        if (character != null && m_room != null)
+        {
+            BouncePlayer(character);
+        }
+
+        // Played for any Player-tagged collision, even when no CharacterBase or room is found.
+        AudioManager.Instance().Play(m_soundBounce, transform);
+    }
+
+    /// <summary>
+    /// Needs m_room to be set; the room gives the drop type and is told about the bounce.
+    /// </summary>
+    private void BouncePlayer(CharacterBase character)
+    {
+        EnterContactState(eState.kIdle);
+
+        // Example: a force of (2, 4) becomes (-2, 4), pushing the player back.
+        if (m_room.DropType == CircusRoom.eDropType.kBackward)
+        {
+            m_bouncinessForce.x = - Mathf.Abs(m_bouncinessForce.x);
+            m_bouncinessForce.y = Mathf.Abs(m_bouncinessForce.y);
+        }
+
+        Rigidbody2D rigidbody = character.GetComponent<Rigidbody2D>();
+        if (rigidbody)
+        {
+            rigidbody.AddForce(m_bouncinessForce, ForceMode2D.Impulse);
+        }
+
+        character.SetAnimation("death", true);
                     
-                    m_room.HandleTouchTrampoline();
-                }
-            }
-
-            // Played for any Player-tagged collision, even when no CharacterBase is found.
-            AudioManager.Instance().Play(m_soundBounce, transform);
-        }
+        m_room.HandleTouchTrampoline();
     }
 
     /// <summary>
@@ -144,18 +148,44 @@
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.CompareTag("Player"))
-        {
-            CharacterBase character = other.gameObject.GetComponentInParent<CharacterBase>();
-            if (character)
-            {
-                m_collider.enabled = false;
-                SetState(eState.kCharacterDie);
-                m_skeletonRenderer.sortingLayerName = "FGObjects";
-            }
-
-            AudioManager.Instance().Play(m_soundCrash, transform);
-        }
+        CharacterBase character;
+        if (!IsPlayerContact(other.gameObject, out character))
+        {
+            return;
+        }
+
+        if (character != null)
+        {
+            EnterContactState(eState.kCharacterDie);
+            m_skeletonRenderer.sortingLayerName = "FGObjects";
+        }
+
+        AudioManager.Instance().Play(m_soundCrash, transform);
+    }
+
+    /// <summary>
+    /// True for any Player-tagged object; character is still null when neither the object nor its
+    /// parents have a CharacterBase.
+    /// </summary>
+    private static bool IsPlayerContact(GameObject other, out CharacterBase character)
+    {
+        character = null;
+        if (!other.CompareTag("Player"))
+        {
+            return false;
+        }
+
+        character = other.GetComponentInParent<CharacterBase>();
+        return true;
+    }
+
+    /// <summary>
+    /// The collider is turned off first so the same contact cannot be handled twice.
+    /// </summary>
+    private void EnterContactState(eState state)
+    {
+        m_collider.enabled = false;
+        SetState(state);
     }
 
     /// <summary>
